UI particles can only show their whole sprite or texture, the same picture from birth to death. Artwork drawn as a sheet of frames, such as a spinning coin or a twinkling spark, appears as the entire sheet squeezed onto each quad. Let a particle component treat its picture as a grid of frames and play them over each particle's life. It should support a partly filled grid, a chosen number of plays including none, and an optional random starting frame. Sprite quads should take the proportions of one frame. Components left at the defaults must look exactly as they do now.

Every particle is drawn with one UV rectangle that OnPopulateMesh works out once, before its loop. It is the sprite's outer UV when a sprite is set and the full 0 to 1 square otherwise. The four corners of each quad are mapped to the edges of that rectangle, so all particles show the same complete picture. Size and alpha change over life, but the picture itself never does.

That is fine for a dot or a star, but it rules out frame sheets, which are the usual way to make a coin turn or a spark flicker. Take a sprite of 256×64 holding four 64×64 frames, with an outer UV of (0, 0, 1, 1). Today spriteAspect is 4, so with half = 10 the quad comes out 80 wide and 20 tall and shows all four frames side by side, for the whole life of the particle.

The rectangle therefore has to be chosen per particle, and the aspect has to describe a frame and not the sheet. I keep the existing lookup but call its result sheet, and I declare uv inside the loop, just before the corners are added. The AddVert calls already read uv.x, uv.y, uv.z and uv.w, so they stay as they are and simply receive a smaller rectangle.

An array of sprites would be the other obvious route. It would need every sprite to live on one texture, because a graphic draws with a single main texture, and nothing would stop someone from assigning sprites from different atlases. A grid laid over the one picture already assigned avoids that trap, and it also works for the plain _texture case, where there is no sprite to slice at all.

The settings belong on the component and not on the burst. The grid is a property of the picture, and the picture is assigned here. That also leaves the Emit signatures alone, so GoldClipShowcase, which passes a burst, a local position, a count and a scale, keeps compiling and gets the same behaviour. The new fields sit next to _sprite and _texture with tooltips in the same language as the others.

With the new lines the 256×64 sprite and a grid of 4 by 1 gives an aspect of 256 / 64 * 1 / 4, which is 1, so half = 10 yields a 20 by 20 quad. At half of its life FrameAt computes floor(0.5 * 1 * 4) = 2, and FrameUV turns that into (0.5, 0, 0.75, 1), the third frame. A bare texture keeps its square quads, because that branch of the aspect still yields 1.

Sheets are often not full, so a separate count of used frames is needed. For a 4 by 2 grid with six frames, a particle at 0.9 of its life gets floor(5.4) = 5, which is column 1 of the second row. On a full 0 to 1 rectangle that is (0.25, 0, 0.5, 0.5). Frames are counted from the top-left cell, the order in which artists normally lay sheets out, while UV grows upwards, so the row offset is subtracted from the top edge. The two empty cells are never reached, since the result is taken modulo the used count.

A burst of coins all turning in step looks mechanical, hence the random start. I store it in the particle as a fraction and not as a frame index, so changing the grid in the inspector while particles are alive cannot leave an index beyond the new count. Range can in principle return exactly 1 after the cast to float; that gives a start equal to the frame count, and the modulo brings it back to 0. With the option off the phase is 0 and no extra random number is drawn.

The number of plays is a float that defaults to 1. At 0 the particle keeps its starting frame, which together with the random start gives a burst of mixed still pictures, such as different shards. A phase of 0.6 over four frames then stays on frame 2 throughout. Negative values are treated as 0, because a negative remainder in C# would produce a negative frame and a rectangle outside the sheet.

The default case must be exact and not merely close. With a 1 by 1 grid the aspect is multiplied and divided by 1, so a 64×32 sprite still gives 2 and a 40 by 20 quad at half = 10. FrameUV returns the sheet untouched in that case, because rebuilding the lower edge as the top minus the height could differ from the original in the last bit. Grid values below 1 are raised to 1, so a zero typed into the inspector cannot cause a division by zero.

Two limits are worth accepting. Cells divide the outer UV evenly, so a sheet sprite whose transparent border gets trimmed by the atlas would probably have its frames misaligned; such sheets should be imported untrimmed. Neighbouring frames may also bleed slightly at the edges under bilinear filtering, and I would leave that to padding in the artwork, since an automatic inset would shave pixels off every picture. Several comments have to follow the behaviour: the one at the top about what is shaped over life, the one on the aspect, and the one on which rectangle the corners map to.

A test should pin the default first: with an untouched component, the four UVs equal the sprite's outer rectangle and the quad keeps its current proportions. Then a 4 by 1 grid should step through frames 0 to 3 at lives of 0, 0.25, 0.5 and 0.75, and a six-frame 4 by 2 grid should never produce the last two cells, even with a random start and several plays. Zero plays should keep the UVs constant between two simulation steps while the particle is alive.

@@ -3,7 +3,7 @@
  * description and switches the component on. Update advances the particles on unscaled time and
  * switches the component off again once none are alive. Each step marks the vertices dirty, so
  * OnPopulateMesh rebuilds one rotated, tinted quad per particle with its size and alpha shaped
- * over its life.
+ * over its life. The picture may be a grid of frames, which are then played over the life too.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -18,6 +18,14 @@
         [Tooltip("Спрайт частицы, если пусто берётся текстура целиком.")]
         [SerializeField] private Sprite _sprite;
         [SerializeField] private Texture _texture;
+        [Tooltip("Сетка кадров в картинке: столбцы и строки, 1 на 1 значит один кадр.")]
+        [SerializeField] private Vector2Int _frameGrid = Vector2Int.one;
+        [Tooltip("Сколько кадров сетки занято, считая слева направо и сверху вниз, 0 значит все.")]
+        [SerializeField] private int _frameCount;
+        [Tooltip("Сколько раз кадры проигрываются за жизнь частицы, 0 оставляет начальный кадр.")]
+        [SerializeField] private float _frameCycles = 1f;
+        [Tooltip("Начинать со случайного кадра, а не с первого.")]
+        [SerializeField] private bool _randomStartFrame;
         [Tooltip("Больше частиц одновременно не будет, лишние не рождаются.")]
         [SerializeField] private int _capacity = 128;
         [Tooltip("Размер по жизни частицы от 0 до 1.")]
@@ -36,6 +44,8 @@
         {
             public Vector2 Position, Velocity;
             public float Age, Life, Size, Rotation, Spin, Gravity, Drag;
+            // Starting point in the frame sequence as a fraction from 0 to 1.
+            public float FramePhase;
             public Color Color;
         }
 
@@ -76,6 +86,7 @@
                     Spin = Range(burst.Spin),
                     Gravity = burst.Gravity * scale,
                     Drag = burst.Drag,
+                    FramePhase = _randomStartFrame ? Range(0f, 1f) : 0f,
                     Color = Color.Lerp(burst.ColorA, burst.ColorB, (float)_random.NextDouble())
                 };
             }
@@ -154,11 +165,18 @@
             if (_count == 0)
                 return;
 
-            Vector4 uv = _sprite != null ? DataUtility.GetOuterUV(_sprite) : new Vector4(0f, 0f, 1f, 1f);
-            // The quad is widened by the sprite's aspect ratio: a 64×32 sprite gives 2, so with
-            // half = 10 the quad is 40 wide and 20 tall.
+            int columns = Mathf.Max(1, _frameGrid.x);
+            int rows = Mathf.Max(1, _frameGrid.y);
+            int frames = columns * rows;
+            if (_frameCount > 0)
+                frames = Mathf.Min(_frameCount, frames);
+
+            Vector4 sheet = _sprite != null ? DataUtility.GetOuterUV(_sprite) : new Vector4(0f, 0f, 1f, 1f);
+            // The quad is widened by the aspect ratio of one frame: a 64×32 sprite with a single
+            // frame gives 2, so with half = 10 the quad is 40 wide and 20 tall. The same sprite
+            // cut into 2 columns gives 1. Without a sprite the quad is always square.
             float spriteAspect = _sprite != null && _sprite.rect.height > 0f
-                ? _sprite.rect.width / _sprite.rect.height
+                ? _sprite.rect.width / _sprite.rect.height * rows / columns
                 : 1f;
             Color tint = color;
 
@@ -180,10 +198,12 @@
                 var horizontal = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (half * spriteAspect);
                 var vertical = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)) * half;
 
+                Vector4 uv = FrameUV(sheet, columns, rows, FrameAt(p.FramePhase, life, frames));
+
                 int start = vh.currentVertCount;
                 // The corners go bottom-left, top-left, top-right, bottom-right in the particle's
-                // rotated frame, each mapped to the matching edge of the sprite's outer UV
-                // rectangle.
+                // rotated axes, each mapped to the matching edge of the UV rectangle of the
+                // picture frame it shows now.
                 vh.AddVert(p.Position - horizontal - vertical, color32, new Vector4(uv.x, uv.y));
                 vh.AddVert(p.Position - horizontal + vertical, color32, new Vector4(uv.x, uv.w));
                 vh.AddVert(p.Position + horizontal + vertical, color32, new Vector4(uv.z, uv.w));
@@ -191,6 +211,34 @@
                 vh.AddTriangle(start, start + 1, start + 2);
                 vh.AddTriangle(start + 2, start + 3, start);
             }
+        }
+
+        /// <summary>
+        /// Index of the frame shown at this point of the life. It wraps within the used frames, so
+        /// a particle that starts in the middle goes on from the first one.
+        /// </summary>
+        private int FrameAt(float phase, float life, int frames)
+        {
+            int first = (int)(phase * frames);
+            int played = Mathf.FloorToInt(life * Mathf.Max(0f, _frameCycles) * frames);
+            return (first + played) % frames;
+        }
+
+        /// <summary>
+        /// UV rectangle of one grid cell. Frames run left to right from the top row down, while V
+        /// grows upwards, so rows are counted off from the top edge.
+        /// </summary>
+        private static Vector4 FrameUV(Vector4 sheet, int columns, int rows, int frame)
+        {
+            // A single cell is the sheet itself, returned as is to avoid rounding its edges.
+            if (columns == 1 && rows == 1)
+                return sheet;
+
+            float width = (sheet.z - sheet.x) / columns;
+            float height = (sheet.w - sheet.y) / rows;
+            float left = sheet.x + frame % columns * width;
+            float top = sheet.w - frame / columns * height;
+            return new Vector4(left, top - height, left + width, top);
         }
 
         private float Range(Vector2 range) => Range(range.x, range.y);
